Save files carry a version number, but loading never looks at it. A file stamped with any other version, or with none, is applied to the game as if it were current. Loading should accept only files written with the current save version. Any other file should be treated like a broken one: as no save, with the data already in memory left alone.

Every save stamps m_s32Version with m_os32Version, which is currently 1. CallbackMethod_load then deserializes straight into m_sSaveLoadData and never reads that field. So the stamp is written and ignored. A file from any other version is accepted silently, and so is one whose version element is missing and therefore deserializes to 0. Load then copies its clear count, camera option and language into the sequence manager and system, and sets m_bLoaded. Later, setPlayerSaveData pushes the rest into the player and the game and sequence managers, whatever those fields meant in that version. Once the format moves to a second version, nothing can tell the two apart.

The file already has a rule for unusable saves. The InvalidOperationException branch under the "A broken file counts as none" comment clears m_bBoot and m_bExistFile and returns without touching m_bLoaded. A version mismatch should end the same way, so callers need no new state. The title flow waits on isRequest and then checks bLoaded, and it will see exactly what it sees for a corrupt file. I considered adding a public property to report the mismatch. Nothing in the program would read it, though, and the existing flags already say "no usable save".

A mismatched file must not overwrite m_sSaveLoadData. The assignment inside the try does exactly that before any check can run, so I deserialize into a local stcSaveLoadData instead. The check comes after the finally, which has already closed the stream and disposed the container. Only a matching file is copied into m_sSaveLoadData. Because the catch ends in return, the local is definitely assigned after the finally, and the compiler accepts reading it. This keeps the comment's promise that m_sSaveLoadData keeps its previous contents on failure, now for both failure kinds. I rewrite that comment to cover both, and the doc comment on m_os32Version to say load accepts only that value. The match is exact. With only one version in existence there is nothing to migrate, and rejecting a newer file is as right as rejecting an older one.

For edge cases: a rejected file leaves m_bExistFile false, so a following reqDelete skips storage, just as it does for a broken file today. A later save still works, since CallbackMethod_save deletes any existing file before creating it. Examples: a file holding m_s32Version 1 loads exactly as now, with m_bLoaded true and settings applied. A file holding 0, or 2, today loads and sets m_bLoaded. Under the new code it leaves m_bLoaded and m_sSaveLoadData as they were, sets m_bExistFile false and clears m_bBoot.

A test should write a save, edit its version element to another number, request a load and step until isRequest is false. It should then assert that bLoaded is false, bExistFile is false and bBoot is false. A second test should check that an untouched file still loads.

@@ -61,7 +61,8 @@
 	    public const string m_ocContainerName = "aVoxelAction";
 	    public const string m_ocFileName = "aVoxelAction.sav";
 	    /// <summary>
-	    /// Written into m_s32Version by every save.
+	    /// Written into m_s32Version by every save. Load accepts only files carrying this value and
+	    /// treats any other file like a broken one.
 	    /// </summary>
 	    public const int m_os32Version = 1;
 
@@ -410,11 +411,13 @@
 		    // Read the data from the file.
 		    Stream stream = container.OpenFile(m_ocFileName, FileMode.Open);
 		    XmlSerializer serializer = new XmlSerializer(typeof(stcSaveLoadData));
+		    stcSaveLoadData sLoaded;
 		    try
 		    {
-			    // If deserialization throws, m_sSaveLoadData keeps its previous contents and
+			    // The file is read into a local copy first. If deserialization throws or the
+			    // version check below fails, m_sSaveLoadData keeps its previous contents and
 			    // m_bLoaded stays as it was.
-			    m_sSaveLoadData = (stcSaveLoadData)serializer.Deserialize(stream);
+			    sLoaded = (stcSaveLoadData)serializer.Deserialize(stream);
 		    }
 		    catch (InvalidOperationException)
 		    {
@@ -432,6 +435,16 @@
 			    // Dispose the container, to commit changes.
 			    container.Dispose();
 		    }
+
+		    /* A file written with another version counts as none, like a broken file */
+		    if (sLoaded.m_s32Version != m_os32Version)
+		    {
+			    m_bBoot = false;
+			    m_bExistFile = false;
+
+			    return;
+		    }
+		    m_sSaveLoadData = sLoaded;
 
 		    /* その他ローディング処理 */
 		    clsSeqMgr rcSeqMgr = clsSeqMgr.RS();
